Each step of the first tutorial phase can be reported as finished more than once. When a step starts, its guide's finish callback is wired back to the step, and that wiring stays after the guide finishes. The step's OnFinish, which the tutorial controller probably calls as well, reports the same step again. A guide that signals twice, or both paths firing, makes EventFineshed see one step finish several times, which can advance or count the phase wrongly. Each step should be reported at most once until it is started again, and restarting a step should still allow a fresh report.

Today each of the three steps follows the same pattern. The start method sets the guide's OnFinished to the step's OnFinish method and calls StartEvent. The OnFinish method calls EventFineshed with the step's TutorialEventsType. The same OnFinish method is also registered as the TutorialEvent's OnFinish in Init. Nothing records that a step has already been reported. Every path that reaches OnFinish turns into another EventFineshed call.

There are two such paths, and neither is closed off. First, the guide's OnFinished keeps pointing at the step after the guide finishes. If the guide raises it again, for example because the player completes the gesture a second time before the next step takes over, the step is reported again. Second, the tutorial controller holds the same method as the event's OnFinish and probably invokes it when it ends a step itself. A guide finishing on its own and the controller finishing the step then both report it. With E1 as an example: the guide fires twice and EventFineshed(G1AssoreamentoE1CenterInput) runs twice. For E2, a guide finish followed by a controller finish makes EventFineshed(G1AssoreamentoE2DrawGesture) run twice. Whatever EventFineshed does with that, whether advancing an index or counting completions, it gets a duplicate.

The fix belongs in this class, because the class knows which guide belongs to which step and owns the callbacks. I keep a set of step types that have already been reported since they last started. All reporting goes through one private helper. It adds the type to the set and calls EventFineshed only if the add succeeded. The three public OnFinish methods call that helper instead of EventFineshed directly. Both the guide path and the controller path therefore share the same once-only check. In the E1 case above, the first call adds G1AssoreamentoE1CenterInput and reports it, and the second finds it present and returns. EventFineshed runs once.

Starting a step has to make it reportable again. Otherwise a replayed step, for instance after the phase restarts, would never report a second time. The shared start helper removes the type from the set, wires the guide's OnFinished to report that type, and calls StartEvent. Init also clears the set after base.Init, so re-initialising the controller starts clean. A step the controller finishes without ever starting it is not in the set, so it still reports once, as it does now.

I considered detaching the guide's OnFinished after it fires, or on skip, instead of keeping a set. I reject that for three reasons. Assigning null could break a guide that invokes its callback without checking. A guide's OnSkip might itself raise OnFinished to move the tutorial along, and cutting that link would stop skips from advancing. Detaching also would not cover the controller calling OnFinish. Deduplicating on the reporting side keeps every existing signal path intact and only drops repeats. For the same reason I leave the OnSkip methods as plain forwards. If a guide's skip raises OnFinished, the step is still reported once.

The guide wiring changes from a method group to a parameterless lambda that captures the type. That fits whatever no-argument delegate OnFinished is, since the original assigned a void method with no parameters. It lets one start helper serve all three steps, which removes the copied bodies. Every public method name stays as it is, because inspector bindings or the base controller probably refer to them. Init still appends E1, E2 and E3 after base.Init in the same order. The comment there stays true.

Edge cases: if a guide is unassigned, starting the step still throws, now inside the start helper at the OnFinished assignment. The type has already been removed from the set by then, which is harmless. If EventFineshed synchronously starts the same step again, the removal happens after the add, so the restarted run can report once more, which is right. The set holds at most three entries, so its size is no concern. The file needs System.Collections.Generic for HashSet. The header comment gets a sentence saying a step is reported at most once until it is started again.

A test should pin down several cases. A guide raising OnFinished twice after one start reports its step once. A controller call to a step's OnFinish after the guide already finished reports nothing more. Starting the step again and finishing reports a second time. Calling OnFinish for a step that never started reports it once. A test should also check that reports for different steps do not block each other: finishing E1 and then E2 yields EventFineshed for each type, in that order.

Callers that construct this tutorial through the scene helper and pass it around see no change in type or construction. The class still derives from TutorialController and keeps its three public guide fields. The only difference a caller notices is that EventFineshed no longer receives repeated reports for a step that has not been restarted.

@@ -1,9 +1,11 @@
 /*
  * Registers the first tutorial phase as three guided steps. Each TutorialEvent's EventMethod
  * starts a guide set in the inspector, its OnFinish reports the step's type to EventFineshed, and
- * its OnSkip forwards to that guide's OnSkip. E1CenterInput, E2DrawGesture and E3DrawTwoGesture
- * must be assigned, or starting or skipping their step throws.
+ * its OnSkip forwards to that guide's OnSkip. A step is reported at most once until it is started
+ * again, however often its guide or the controller signals that it finished. E1CenterInput,
+ * E2DrawGesture and E3DrawTwoGesture must be assigned, or starting or skipping their step throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssoreamentoF1StartTutorial : TutorialController {
@@ -12,8 +14,16 @@
 	public GuideEventController E2DrawGesture;
 	public GuideEventController E3DrawTwoGesture;
 
+	// Steps already reported to EventFineshed since they were last started. A guide keeps its
+	// OnFinished callback after finishing, and the controller may also call a step's OnFinish, so
+	// without this the same step could be reported more than once.
+	private readonly HashSet<TutorialEventsType> reportedSteps = new HashSet<TutorialEventsType>();
+
 	public override void Init() {
 		base.Init();
+
+		// A fresh Init makes every step reportable again.
+		reportedSteps.Clear();
 
 		// Steps are appended after base.Init in the order E1, E2, E3, so anything base.Init
 		// already put in events stays ahead of them.
@@ -43,14 +53,13 @@
 	}
 
 	public void G1AssoreamentoE1CenterInput() {
-		// OnFinished is assigned before StartEvent, so when the guide finishes it calls back here
-		// and the step is reported as done.
-		E1CenterInput.OnFinished = G1AssoreamentoE1CenterInputOnFinish;
-		E1CenterInput.StartEvent();
+		// StartGuide wires the guide's OnFinished before StartEvent, so when the guide finishes the
+		// step is reported as done, once.
+		StartGuide(E1CenterInput, TutorialEventsType.G1AssoreamentoE1CenterInput);
 	}
 
 	public void G1AssoreamentoE1CenterInputOnFinish() {
-		EventFineshed(TutorialEventsType.G1AssoreamentoE1CenterInput);
+		ReportStep(TutorialEventsType.G1AssoreamentoE1CenterInput);
 	}
 
 	public void G1AssoreamentoE1CenterInputOnSkip() {
@@ -58,12 +67,11 @@
 	}
 
 	public void G1AssoreamentoE2DrawGesture() {
-		E2DrawGesture.OnFinished = G1AssoreamentoE2DrawGestureOnFinish;
-		E2DrawGesture.StartEvent();
+		StartGuide(E2DrawGesture, TutorialEventsType.G1AssoreamentoE2DrawGesture);
 	}
 
 	public void G1AssoreamentoE2DrawGestureOnFinish() {
-		EventFineshed(TutorialEventsType.G1AssoreamentoE2DrawGesture);
+		ReportStep(TutorialEventsType.G1AssoreamentoE2DrawGesture);
 	}
 
 	public void G1AssoreamentoE2DrawGestureOnSkip() {
@@ -71,15 +79,30 @@
 	}
 
 	public void G1AssoreamentoE3DrawTwoGesture() {
-		E3DrawTwoGesture.OnFinished = G1AssoreamentoE3DrawTwoGestureOnFinish;
-		E3DrawTwoGesture.StartEvent();
+		StartGuide(E3DrawTwoGesture, TutorialEventsType.G1AssoreamentoE3DrawTwoGesture);
 	}
 
 	public void G1AssoreamentoE3DrawTwoGestureOnFinish() {
-		EventFineshed(TutorialEventsType.G1AssoreamentoE3DrawTwoGesture);
+		ReportStep(TutorialEventsType.G1AssoreamentoE3DrawTwoGesture);
 	}
 
 	public void G1AssoreamentoE3DrawTwoGestureOnSkip() {
 		E3DrawTwoGesture.OnSkip();
 	}
+
+	// Makes the step reportable again, wires the guide to report it when it finishes and starts
+	// the guide, so a replayed step is reported once per run.
+	private void StartGuide(GuideEventController guide, TutorialEventsType type) {
+		reportedSteps.Remove(type);
+		guide.OnFinished = () => ReportStep(type);
+		guide.StartEvent();
+	}
+
+	// Reports the step to EventFineshed unless it was already reported since it last started.
+	private void ReportStep(TutorialEventsType type) {
+		if (!reportedSteps.Add(type)) {
+			return;
+		}
+		EventFineshed(type);
+	}
 }
